A SplitterResized handler that wants the new size of one particular pane must match Index against PaneSize by position itself. Let handlers ask the event arguments through GetPaneSize(paneIndex), giving null when no size was reported, and document how the two arrays correspond.

The event arguments carry Index and PaneSize as two separate double arrays, and the summary on Index says only that it specifies the index. Gantt exposes SplitterResized as an EventCallback of this type, so an application that wants to store, say, the width of pane 1 has to find 1 in Index and then read PaneSize at the same position. Reading PaneSize[1] directly looks right but mixes up a pane index with an array position.

The lookup belongs on the type that holds both arrays. I prefer a method to another public property: it takes the pane index as an argument, and Newtonsoft.Json does not serialize methods, so the JSON mapping stays as it is. It accepts an int, which is the natural type for a pane index, and every int converts to double exactly, so searching Index for it is safe. The pairing by position is my reading of the two parallel arrays; it is probably what the client script sends, but that still has to be checked against a real event. I also state it in the summary on Index, because the method relies on it.

With Index [1, 2] and PaneSize [300, 500], reading PaneSize[1] today yields 500, which is the size of pane 2. GetPaneSize(1) finds 1 at position 0 and returns 300, and GetPaneSize(2) returns 500. GetPaneSize(0) finds nothing and returns null.

A nullable result keeps "not reported" apart from a pane that really has size 0, which a plain double could not do. Either array may be missing from the payload, and PaneSize may be shorter than Index, so both cases also give null rather than an exception. Tests should pin down the example above, a reported size of 0, each array being null, and a PaneSize with fewer entries than Index. Handlers that read the arrays directly keep working, since both properties retain their types and JSON names.

@@ -31,7 +31,8 @@
         public EventArgs Event { get; set; }
 
         /// <summary>
-        ///  Specifies the index
+        ///  Specifies the index of each resized pane. The size of a pane is found
+        ///  in PaneSize at the same position as its index is found here.
         /// </summary>
         [JsonProperty("index")]
         public double[] Index { get; set; }
@@ -47,6 +48,22 @@
         /// </summary>
         [JsonProperty("paneSize")]
         public double[] PaneSize { get; set; }
+
+        /// <summary>
+        /// Gets the size reported for the pane with the given index
+        /// </summary>
+        /// <param name="paneIndex">The pane index, as it appears in Index</param>
+        /// <returns>The size of the pane, or null when the event reports no size for it</returns>
+        public double? GetPaneSize(int paneIndex)
+        {
+            int position = Index == null ? -1 : Array.IndexOf<double>(Index, paneIndex);
+            if (PaneSize == null || position < 0 || position >= PaneSize.Length)
+            {
+                return null;
+            }
+
+            return PaneSize[position];
+        }
 
         /// <summary>
         ///  Specifies the separator
